The trigger type converter turns a value into its translated display text, but it cannot convert that text back. Anything that shows the value through the converter and then hands the same text back gets a format error whenever the translation differs from the member name.

Converting from displayed text should give the matching trigger type, ignoring case and surrounding spaces, and the converter's validity check should accept the same text. Member names and numeric text must convert as they do today, and text that matches nothing must still be rejected rather than become the default trigger.

The converter works in one direction only. Its ConvertTo override returns GetTranslation(type) when a string is wanted, so a user sees the translated wording. The opposite direction goes through ConvertFrom, which the class inherits from EnumConverter, and that implementation knows only what Enum.Parse knows: member names in any case, and numbers. It does report that it can convert from a string, so a caller has every reason to try, and then fails on the very text the converter has just produced.

Suppose a member is named Rising and its translation is "Steigende Flanke"; both are made up for illustration. Today ConvertTo gives "Steigende Flanke" for that member, and ConvertFrom on that string throws a FormatException. Where the translation happens to equal the member name, the round trip works, which makes the fault easy to miss in one language and obvious in another. With the new override, the same string gives back Rising, and so does " steigende flanke ".

The tempting shortcut is to have ConvertFrom call GetTriggerType, which already maps text to a member. I do not want that, because it answers unknown text with the default member. That may suit its present callers, but in a type converter it would turn a typing mistake into a valid-looking trigger setting with no sign of trouble. An editor normally relies on the exception to refuse bad input. So I leave the behaviour of GetTriggerType alone, state its fallback in its returns text, and put the lookup in a private helper, FindByTranslation, whose nullable result can say that nothing matches.

Order matters in ConvertFrom. A translation of one member could in principle be spelled like the name of another, and a caller who passes that name today gets the member with that name. To keep this, I first ask Enum.TryParse, ignoring case, whether the text already parses. If it does, the base class handles it exactly as before, including numeric text and comma-separated names. Only text that would otherwise be refused reaches the translation lookup. The price is that in such a collision the displayed text does not return to its own member, but changing the meaning of a plain name would be worse, since names are the form that code is likely to use.

Inside the helper, an exact match against the displayed text wins at once. Failing that, the first member whose text matches after trimming the input and ignoring case is used. The two levels are there because two translations might differ only in case, and text produced by ConvertTo should then still find its own member. Ignoring case and outer spaces puts translated text on the same footing as member names, which Enum.Parse already treats that way. I compare with the current culture, because this is wording that people read and type, not an identifier. If two members share the same translation, the lower value wins, as Enum.GetValues lists them in that order; nothing in the text could tell them apart anyway.

IsValid needs the same attention. The inherited version uses Enum.IsDefined, so for the made-up member it gives true for "Rising" and false for "Steigende Flanke". Once ConvertFrom accepts the latter, a caller that validates first would still be turned away. The override therefore returns true when the text is some member's displayed text, and otherwise asks the base class. It can only turn a false answer into a true one, never the reverse.

There is one side effect there. When a member has no translation, GetTranslation probably falls back to the member name, so "rising" in lower case becomes valid for such a member, where Enum.IsDefined says no. I am content with that, because ConvertFrom already accepts that spelling today.

Null and non-string values are untouched. The string pattern does not match them, so both overrides pass them straight to the base class. Unknown text takes the same route: FindByTranslation returns null and the base implementation raises its usual FormatException, so the error type and message are still the framework's own. I see no reason to override CanConvertFrom, since EnumConverter already answers true for string.

A test should take every member through ConvertTo and ConvertFrom and expect the same member back, under a language whose translations are distinct and do not collide with member names. It should also pin that a member name in any case still converts, that a padded translation in different case converts, that IsValid accepts displayed text, and that nonsense text throws from ConvertFrom while GetTriggerType still returns the default for it.

@@ -8,7 +8,8 @@
 namespace DRAVEVIO.DriveStartup.Controls.Datalogger.Converters
 {
     /// <summary>
-    /// Converter for the <see cref="TriggerType"/> <see cref="Enum"/>
+    /// Converter for the <see cref="TriggerType"/> <see cref="Enum"/>.
+    /// Values are converted to their translated text, and that text is converted back.
     /// </summary>
     public class TriggerTypeConverter : EnumConverter
     {
@@ -41,10 +42,38 @@
         }
 
         /// <summary>
+        /// Finds the member that is displayed with the given text. An exact match is preferred;
+        /// otherwise case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="text">The displayed text.</param>
+        /// <returns>The matching member, or null if no member is displayed that way</returns>
+        private static TriggerType? FindByTranslation(string text)
+        {
+            string trimmed = text.Trim();
+            TriggerType? looseMatch = null;
+            foreach (TriggerType res in Enum.GetValues(typeof(TriggerType)))
+            {
+                string translation = GetTranslation(res);
+                if (translation == text)
+                {
+                    return res;
+                }
+
+                if (looseMatch == null
+                    && string.Equals(translation, trimmed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    looseMatch = res;
+                }
+            }
+
+            return looseMatch;
+        }
+
+        /// <summary>
         /// Gets a triggertype based upon a translation.
         /// </summary>
         /// <param name="type">The type as a string.</param>
-        /// <returns>the TriggerType</returns>
+        /// <returns>the TriggerType; the default one if the text matches no member</returns>
         public static TriggerType GetTriggerType(string type)
         {
             foreach (TriggerType res in Enum
@@ -64,6 +93,23 @@
         #endregion
 
         /// <inheritdoc/>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Member names and numbers are left to the base class, so a translation never changes
+            // their meaning. Text that matches nothing also goes there and is rejected.
+            if (value is string text && !Enum.TryParse(text, true, out TriggerType _))
+            {
+                TriggerType? match = FindByTranslation(text);
+                if (match.HasValue)
+                {
+                    return match.Value;
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <inheritdoc/>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value == null)
@@ -79,5 +125,13 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <inheritdoc/>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // Displayed text can be converted back, so it counts as valid too.
+            return (value is string text && FindByTranslation(text).HasValue)
+                || base.IsValid(context, value);
+        }
     }
 }
